A piano key forwards whatever velocity it is given as a note-on and accepts any integer as its note. Out-of-range values such as velocity 0 or 200, or a note of -1, slip through silently. Invalid values should fail immediately with a clear message instead.

The key's ID is the MIDI note it plays, and Activate hands its velocity straight to NotifyNoteOn. Neither value is checked. The constructor stores any int in _keyID. Activate only compares keyID with _keyID, then checks Active and forceNotify, before it marks the key active and notifies. A velocity outside the seven-bit MIDI range therefore reaches the observer unchanged. Velocity 0 is worse. Receivers read a note-on with velocity 0 as a note-off, so the key would look pressed and count as Active while the sound is already released. Deactivate would then send a second note-off. The invalid value causes damage far from the call that supplied it.

The constructor should reject a keyID outside 0 to 127. Activate should reject a velocity outside 1 to 127, both with ArgumentOutOfRangeException, which carries the parameter name and the actual value. I could clamp instead, but clamping hides a caller bug and would turn 0 into a quiet note-off. I put the velocity check after the keyID comparison. That keeps the documented behaviour that Activate returns at once for any other ID, so passing one call to several keys stays cheap. The check still comes before the pre-iOS 9 image update and before Active is set, so a rejected call leaves the key's image and state unchanged.

Known callers construct keys from note numbers and call Activate(key.KeyID) with the default velocity of 100, so they behave as before. The XML docs should mention the new exceptions and the velocity range. One caveat is that the constructor throws after base() has run. That is acceptable, because the half-built view is never handed out.

Example: Activate(60, false, 0) on key 60 currently sets Active to true and sends note-on 60 with velocity 0. With the new check it throws, and Active stays false. new PianoKeyView(-1) is accepted today and will throw. The existing play test should still show "♪ on … 100". A new test should cover velocity 0, velocity 128 and key -1.

@@ -37,8 +37,14 @@
         /// Initializes a new instance of the <see cref="PianoView.PianoKeyView"/> class.
         /// </summary>
         /// <param name="keyID">Key ID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">keyID is not a MIDI note number (0 to 127).</exception>
         public PianoKeyView (int keyID) : base ()
         {
+            // The ID is the MIDI note sent to the observer, so it has to fit in seven bits.
+            if (keyID < 0 || keyID > 127)
+                throw new ArgumentOutOfRangeException (nameof (keyID), keyID,
+                    "Key ID must be a MIDI note number between 0 and 127.");
+
             _keyID = keyID;
             Initialize();
         }
@@ -70,11 +76,18 @@
         /// </summary>
         /// <param name="keyID">Key ID.</param>
         /// <param name="forceNotify">If set to <c>true</c> force notification.</param>
-        /// <param name="velocity">Velocity sent with the note-on.</param>
+        /// <param name="velocity">Velocity sent with the note-on, from 1 to 127.</param>
+        /// <exception cref="ArgumentOutOfRangeException">velocity is outside 1 to 127.</exception>
         public void Activate (int keyID, bool forceNotify = false, int velocity = 100)
         {
             if (keyID != _keyID)
                 return;
+
+            // MIDI note-on velocity is seven bits, and a velocity of 0 is read by receivers as
+            // note-off, so such a value is rejected before the key changes image or state.
+            if (velocity < 1 || velocity > 127)
+                throw new ArgumentOutOfRangeException (nameof (velocity), velocity,
+                    "Velocity must be between 1 and 127; a note-on with velocity 0 acts as note-off.");
             
             // Before iOS 9, the pressed image is shown here, before the duplicate check below. It
             // is therefore refreshed even when the key is already active.
